During the training wave the player gets no sign of progress. Each enemy's blip disappears when it dies, but nothing says how many of the 29 are still standing, so the last few stragglers are easy to lose track of.

The player should see a short on-screen count of remaining enemies whenever another one goes down. The wave should still end exactly as it does now.

The all-enemies-dead check and the teardown also repeat the same 29 names line by line. Any future change to the wave has to touch dozens of lines. The wave should be handled as one group in a single place.

The combined handler, `TrainingEnemiesDeadCheck`, is a single long boolean expression. It pairs `Entity.Exists(TrainingEnemyN)` with `TrainingEnemyN.IsDead` for N from 1 to 29, all joined with `&&`. Because of short-circuiting, each call stops at the first enemy that is missing or alive and returns false. The handler learns only "all dead" or "not all dead". It never learns how many are dead, so it has nothing to show the player between the first kill and the last. The per-enemy handlers remove each blip as its ped dies. That is the only feedback today, and a missing blip is hard to notice on a busy minimap.

The second half of the handler has the same shape. Once the condition holds, it calls `Delete()` on each of the 29 fields in turn. The condition and the deletions are two hand-maintained copies of the same list, and both must stay in step with however many enemies the wave spawns.

I want one place that knows which peds make up the wave. A method returning `Ped[]` with the 29 fields in order does that. The fields are probably `Ped`, since they expose `IsDead`, `CurrentBlip` and `Delete()`, and the debrief ped from `World.CreatePed` is used the same way. I build the array fresh on every call and do not store it in a field. The fields are assigned whenever the wave spawns, presumably elsewhere in the partial class. A cached array taken earlier would hold the old references, or nulls, and would silently stop tracking the real peds. Building 29 references each tick costs almost nothing next to the native calls the check already makes.

On top of that array, a small counter walks the roster and counts the peds for which `Entity.Exists(enemy) && enemy.IsDead` holds. That is exactly the per-ped test the long expression uses, so "every enemy exists and is dead" becomes "the dead count equals the roster length". The two are the same for a 29-element roster. A ped that is deleted or never created is not counted, so one such ped still holds the count below 29 and the debrief still never starts. That is the current behaviour, and the comment above the check keeps saying so. I am not loosening it. Counting a missing ped as cleared would let the debrief fire before the wave is even spawned, because every field would be null at that point.

The progress readout sits in the combined handler, not the per-enemy handlers. The per-enemy handlers are presumably registered one by one as tick handlers in the constructor. Each one fires independently and only knows about its own ped, so any of them would have to rebuild the count anyway. The combined handler already looks at all 29 each tick and now has the count in hand. I also leave the 29 small handlers as they are. Their names are what the setup code wires up, and their blip removal is a separate concern that works.

To avoid flooding the screen, I keep the last count I acted on in a new private int field that starts at 0. On each call, if the fresh dead count differs from that field, I update the field. If the count went up and is still below the roster length, I show a subtitle of the form "Enemies remaining: " plus remaining count, a slash and the total, for 2000 ms. I use plain string concatenation rather than interpolation.

If the count went down, the field is updated without any message. That case arises if the wave is respawned with fresh peds, or if dead bodies are deleted by something else. The next kill after that reports from the new baseline instead of staying silent until the old high-water mark is passed.

When the count reaches the roster length, no "0 remaining" subtitle is shown. The debrief starts on the same call and its own subtitles follow within about two seconds.

An example with the present lines: three enemies are dead and the field holds 2 from an earlier tick. The long expression hits a live enemy somewhere and returns false, and nothing appears on screen. With the new lines, the count is 3, which differs from 2 and is below 29. The subtitle reads "Enemies remaining: 26/29" and the field becomes 3. On the next tick the count is still 3, so nothing is shown again.

Another example: two enemies die in the same frame while the field holds 27. The count jumps to 29, equal to the roster length. The field is set to 29, no subtitle is shown, and the debrief branch runs. Today's expression would also be true on that tick, so the debrief begins on the same frame as before.

Inside the debrief, the 29 `Delete()` calls become a `foreach` over the roster taken at the top of the call. Nothing between that snapshot and the deletions waits or reassigns the fields. The loop therefore deletes exactly the peds the count just saw as existing and dead, in the same order 1 through 29. The comment above the deletions is reworded so it still explains why this is safe. The alarm stop still comes first, and the fade, the car removal, the teleport, the dialogue and the mission-1 blip are all untouched.

A few other details stay the same. The outer guard on `InitializedTrainingEnemiesDeadCheck` is unchanged, so nothing in the handler runs after the debrief has latched, including the readout. `Entity.Exists` on a null field already returns false in today's expression, so a null entry in the roster before the wave spawns is handled the same way and simply is not counted. The file header describes the combined handler and now has to mention the remaining count, or it would be wrong. The summary above the combined handler gets the same correction.

There is one visible interaction to keep in mind. `UI.ShowSubtitle` replaces whatever subtitle is on screen. If training instructions are shown as subtitles while enemies are dying, a kill briefly covers them for two seconds. That seems an acceptable trade for a 29-enemy fight, and the short duration keeps it from lingering.

For testing, I would pin down four things. No subtitle appears before the first kill. Each new kill shows the correct remaining number out of 29, and simultaneous kills show only the final number. A ped deleted while alive keeps the debrief from starting, as it does now. The last kill goes straight to the debrief with no "0/29" message and with all 29 peds removed.

@@ -2,7 +2,8 @@
  * Tracks a training wave of 29 enemy peds and runs the scene that follows once every one of them
  * is dead. Each numbered handler watches one enemy and, the first time that ped exists and is
  * dead, removes its map blip and sets its own one-shot flag. The combined handler watches all 29
- * at once. When all are dead, it deletes them and the training car, moves the player, plays a
+ * at once and shows how many remain each time another one goes down. When all are dead, it
+ * deletes them and the training car, moves the player, plays a
  * short agent dialogue with audio and subtitles, and shows a mission-passed message. It then
  * places a start blip for the next mission. All the state here is shared through fields of the
  * partial class, and the enemies must already be spawned before these checks can ever succeed.
@@ -22,6 +23,53 @@
     public partial class SectorXMissions : GTA.Script
     {
         /// <summary>
+        /// Number of dead training enemies last acted on by the combined handler, used so the
+        /// remaining-enemies subtitle is shown once per change instead of every tick.
+        /// </summary>
+        private int LastReportedTrainingKills = 0;
+
+        /// <summary>
+        /// Returns the 29 training enemies in wave order. The array is rebuilt on every call
+        /// because the fields are assigned when the wave spawns, so a stored copy could hold
+        /// stale or null references.
+        /// </summary>
+        private Ped[] TrainingEnemyRoster()
+        {
+            return new Ped[]
+            {
+                TrainingEnemy1,
+                TrainingEnemy2,
+                TrainingEnemy3,
+                TrainingEnemy4,
+                TrainingEnemy5,
+                TrainingEnemy6,
+                TrainingEnemy7,
+                TrainingEnemy8,
+                TrainingEnemy9,
+                TrainingEnemy10,
+                TrainingEnemy11,
+                TrainingEnemy12,
+                TrainingEnemy13,
+                TrainingEnemy14,
+                TrainingEnemy15,
+                TrainingEnemy16,
+                TrainingEnemy17,
+                TrainingEnemy18,
+                TrainingEnemy19,
+                TrainingEnemy20,
+                TrainingEnemy21,
+                TrainingEnemy22,
+                TrainingEnemy23,
+                TrainingEnemy24,
+                TrainingEnemy25,
+                TrainingEnemy26,
+                TrainingEnemy27,
+                TrainingEnemy28,
+                TrainingEnemy29
+            };
+        }
+
+        /// <summary>
         /// Removes enemy 1's map blip the first time it is found dead, then latches its flag so
         /// every later call returns at once; the handlers below repeat this pattern for enemies 2
         /// to 29.
@@ -464,8 +512,26 @@
         }
 
         /// <summary>
-        /// Ends the training wave: once all 29 enemies are dead it tears down the wave, runs the
-        /// debrief scene and hands off to mission 1, all in one call.
+        /// Counts the enemies in the roster that both exist and are dead; a ped that was deleted
+        /// or never created is not counted.
+        /// </summary>
+        private int CountDeadTrainingEnemies(Ped[] roster)
+        {
+            int dead = 0;
+            foreach (Ped enemy in roster)
+            {
+                if (Entity.Exists(enemy) && enemy.IsDead)
+                {
+                    dead++;
+                }
+            }
+            return dead;
+        }
+
+        /// <summary>
+        /// Tracks the training wave: shows how many enemies remain whenever another one dies, and
+        /// once all 29 are dead it tears down the wave, runs the debrief scene and hands off to
+        /// mission 1, all in one call.
         /// </summary>
         private void TrainingEnemiesDeadCheck(object sender, EventArgs e)
         {
@@ -473,74 +539,35 @@
             // whole debrief runs once.
             if ((InitializedTrainingEnemiesDeadCheck == false))
             {
+                Ped[] roster = TrainingEnemyRoster();
+                int deadCount = CountDeadTrainingEnemies(roster);
+                // The remaining count is shown only when the number of dead enemies rises and
+                // some are still standing; a drop (for example a respawned wave) just resets the
+                // baseline silently, and the final kill goes straight to the debrief.
+                if (deadCount != LastReportedTrainingKills)
+                {
+                    if (deadCount > LastReportedTrainingKills && deadCount < roster.Length)
+                    {
+                        UI.ShowSubtitle("Enemies remaining: " + (roster.Length - deadCount) + "/" + roster.Length, 2000);
+                    }
+                    LastReportedTrainingKills = deadCount;
+                }
                 // Every enemy must both exist and be dead; if even one has been deleted or never
-                // spawned, this stays false on every call and the debrief never starts. The
-                // per-enemy flags are not consulted, so this check is independent of the blip
-                // handlers.
-                if (Entity.Exists(TrainingEnemy1) && TrainingEnemy1.IsDead &&
-                    Entity.Exists(TrainingEnemy2) && TrainingEnemy2.IsDead &&
-                    Entity.Exists(TrainingEnemy3) && TrainingEnemy3.IsDead &&
-                    Entity.Exists(TrainingEnemy4) && TrainingEnemy4.IsDead &&
-                    Entity.Exists(TrainingEnemy5) && TrainingEnemy5.IsDead &&
-                    Entity.Exists(TrainingEnemy6) && TrainingEnemy6.IsDead &&
-                    Entity.Exists(TrainingEnemy7) && TrainingEnemy7.IsDead &&
-                    Entity.Exists(TrainingEnemy8) && TrainingEnemy8.IsDead &&
-                    Entity.Exists(TrainingEnemy9) && TrainingEnemy9.IsDead &&
-                    Entity.Exists(TrainingEnemy10) && TrainingEnemy10.IsDead &&
-                    Entity.Exists(TrainingEnemy11) && TrainingEnemy11.IsDead &&
-                    Entity.Exists(TrainingEnemy12) && TrainingEnemy12.IsDead &&
-                    Entity.Exists(TrainingEnemy13) && TrainingEnemy13.IsDead &&
-                    Entity.Exists(TrainingEnemy14) && TrainingEnemy14.IsDead &&
-                    Entity.Exists(TrainingEnemy15) && TrainingEnemy15.IsDead &&
-                    Entity.Exists(TrainingEnemy16) && TrainingEnemy16.IsDead &&
-                    Entity.Exists(TrainingEnemy17) && TrainingEnemy17.IsDead &&
-                    Entity.Exists(TrainingEnemy18) && TrainingEnemy18.IsDead &&
-                    Entity.Exists(TrainingEnemy19) && TrainingEnemy19.IsDead &&
-                    Entity.Exists(TrainingEnemy20) && TrainingEnemy20.IsDead &&
-                    Entity.Exists(TrainingEnemy21) && TrainingEnemy21.IsDead &&
-                    Entity.Exists(TrainingEnemy22) && TrainingEnemy22.IsDead &&
-                    Entity.Exists(TrainingEnemy23) && TrainingEnemy23.IsDead &&
-                    Entity.Exists(TrainingEnemy24) && TrainingEnemy24.IsDead &&
-                    Entity.Exists(TrainingEnemy25) && TrainingEnemy25.IsDead &&
-                    Entity.Exists(TrainingEnemy26) && TrainingEnemy26.IsDead &&
-                    Entity.Exists(TrainingEnemy27) && TrainingEnemy27.IsDead &&
-                    Entity.Exists(TrainingEnemy28) && TrainingEnemy28.IsDead &&
-                    Entity.Exists(TrainingEnemy29) && TrainingEnemy29.IsDead)
+                // spawned, it is not counted, this stays false on every call and the debrief
+                // never starts. The per-enemy flags are not consulted, so this check is
+                // independent of the blip handlers.
+                if (deadCount == roster.Length)
                 {
                     // The alarm is stopped before the enemies are deleted, so it stops as soon as
                     // the last kill is detected.
                     REDALERTALARM.controls.stop();
-                    // All 29 dead peds are deleted here; this is safe only because the condition
-                    // above has just confirmed each one exists.
-                    TrainingEnemy1.Delete();
-                    TrainingEnemy2.Delete();
-                    TrainingEnemy3.Delete();
-                    TrainingEnemy4.Delete();
-                    TrainingEnemy5.Delete();
-                    TrainingEnemy6.Delete();
-                    TrainingEnemy7.Delete();
-                    TrainingEnemy8.Delete();
-                    TrainingEnemy9.Delete();
-                    TrainingEnemy10.Delete();
-                    TrainingEnemy11.Delete();
-                    TrainingEnemy12.Delete();
-                    TrainingEnemy13.Delete();
-                    TrainingEnemy14.Delete();
-                    TrainingEnemy15.Delete();
-                    TrainingEnemy16.Delete();
-                    TrainingEnemy17.Delete();
-                    TrainingEnemy18.Delete();
-                    TrainingEnemy19.Delete();
-                    TrainingEnemy20.Delete();
-                    TrainingEnemy21.Delete();
-                    TrainingEnemy22.Delete();
-                    TrainingEnemy23.Delete();
-                    TrainingEnemy24.Delete();
-                    TrainingEnemy25.Delete();
-                    TrainingEnemy26.Delete();
-                    TrainingEnemy27.Delete();
-                    TrainingEnemy28.Delete();
-                    TrainingEnemy29.Delete();
+                    // All 29 dead peds are deleted here, in roster order; this is safe only
+                    // because the count above has just confirmed each one in this same roster
+                    // exists.
+                    foreach (Ped enemy in roster)
+                    {
+                        enemy.Delete();
+                    }
                     // The screen fades out over 500 ms, and the 1000 ms wait below keeps it dark
                     // while the car is removed and the player is moved, so the jump is not seen.
                     Game.FadeScreenOut(500);
